Resizing the panel throws away what the user has done in it. Any change in the space it is offered, even in height alone, puts the tiles back in the order of fields: dragged tiles jump back, deleted ones return, and added ones vanish unless fields holds them. The dotted line also keeps its first width, spans only two columns, and can sit at the wrong height if tiles arrive late.

Keep the on-screen arrangement across resizes, while in-place edits to fields still show up, new ones last if the user has rearranged. Assigning a different collection still starts afresh. The line should follow the tiles, width and column count.

The trouble starts in MeasureOverride. Whenever the incoming constraint differs from Pre_Size, it recomputes avg_wid and calls AddChildren with fields. AddChildren begins with wrap.Children.Clear and creates one FieldBorder per entry in the collection it was given. The wrap's children are the only place where a drag, an added tile or a deleted tile is recorded, so that Clear wipes the user's arrangement and the loop puts back whatever fields says.

The comparison is on the whole Size, so a taller window with the same width triggers the same wipe. That is hard to justify, because the only value derived from the constraint is the column width. A height change has nothing to tell the tiles, yet it costs the user the order they chose.

This matters outside the class as well. KeyDataSettings calls AddFiledBorder on a CheckBoxPanel to put a field into an area, and the present comment on that method admits that the tile survives a rebuild only if fields also holds its field. Whether the caller also updates fields still has to be checked, but the panel should not need it to. GetActualFields reads the children, so after a resize it returns the reset order too, and anything saved from it is probably wrong.

Take fields A, B, C in two columns at a width of 401.7. The column width is 401 / 2 = 200 and each tile is 192 wide. The user drags C to the front, then the panel grows to 601. Under the present lines avg_wid becomes 300, the wrap is cleared, and the tiles come back as A, B, C at 292. Under the new lines the same three tiles stay as C, A, B and only their Width moves to 292.

The smallest fix would be to call AddChildren with GetActualFields on every constraint change. It keeps the order, but it still destroys and recreates every control on each step of a resize, and it loses what is set on individual tiles, such as the height of 21 and the dragable flag that AddFiledBorder assigns. Setting Width on the existing tiles is cheaper and keeps those. I therefore separate building from fitting: the first measure builds, and later ones only refit.

Building has one side effect I must not lose. Today a resize also picks up entries that were added to or removed from the same collection object, because the loop reads fields afresh. The setter compares references only, so for such in-place edits the next constraint change is what brings them in. If I merely stopped rebuilding, they would never appear.

So I keep a copy of the fields as they stood when the tiles last matched them, and compare fields with it on each refit. If nothing differs, there is nothing to do. If fields has changed but the tiles still stand exactly as built, there is no arrangement to protect, and a plain rebuild gives the result it gives today, including the position of a new entry. Only when both have changed do I merge: tiles go for fields that have left the collection, and new fields without a tile are appended.

The check for an existing tile matters when a caller adds a tile through AddFiledBorder and also adds the field to the collection. The field is new relative to the copy, but it is already on screen, so it must not appear twice. The reverse works as well: a deleted tile whose field also leaves the collection is simply not found. A pure reordering of fields after the user has rearranged tiles is ignored, which I think is right, since the user's order wins. The merge works on distinct fields, so a second copy of a field already present gets no tile of its own; I accept that, since a repeated field is probably not a meaningful state here.

HasChecked needs the same care. A tile receives it when created, and today a later change of the property reaches the tiles at the next resize. I do not want to assign it to live tiles without knowing what its setter does, so I remember the value used for the last build. When it differs, I recreate the tiles from the on-screen order instead of from fields. That keeps the late effect and still respects the arrangement. It should be rare, as the property is probably set before the first measure.

Replacing fields with a different collection should still discard everything, since the caller is supplying new content. The setter clears the remembered copy before it decides whether to build. If the column width is still zero, the next measure then sees that no build has happened for this collection and does a full one rather than a merge.

The dotted line has two faults of its own. Its width is assigned only inside the branch that first adds it to the grid, so growing from 401.7 to 601 leaves it at 200 * 2 + 4 = 404 where 604 is wanted. The formula also has a literal 2 in it although ColumnCount is public. With three columns at a width of 600, each column is 200 and the line is again 404 long, well short of the full 600. Multiplying by ColumnCount gives 604 there and leaves the two-column result as it was.

Its height is computed once, in Wrap_Loaded. If no tile exists then, the fallback of 25 gives 3 * 25 + 3 * 4 = 87. If tiles 30 high arrive afterwards, the line should be at 102 but stays at 87. I move both calculations into one method and call it after a build, after a refit, after a deletion and from Wrap_Loaded. A tile has no actual height until it is laid out, so I also listen to SizeChanged on the tiles and react for the first one. An actual height of zero now falls back to 25 rather than putting the line near the top. The method returns early when the line is not in the grid, so an unchecked panel does nothing extra.

One limit remains: the offset still assumes every row is as high as the first tile. If a drag puts a tile of another height first, no size changes, and the line is corrected only at the next refit, build or deletion. Tile widths stay avg_wid - 8 in every path, so very narrow panels behave as they do now. Creating a tile moves into one place shared by the build, the merge and AddFiledBorder, so that the SizeChanged handler cannot be forgotten in one of them.

A test should measure the panel at one size, rearrange the tiles, then measure it at another width and at another height alone, checking GetActualFields and the tile widths each time. It should cover a tile added without touching fields, a deleted tile whose field stays in the collection, an in-place addition with and without a prior rearrangement, and a replaced collection. For the line, it should check the width with two and three columns and the top margin when tiles arrive after loading.

@@ -1,9 +1,10 @@
 /*
  * Lays out field tiles (FieldBorder) in a WrapPanel, sized to ColumnCount equal columns from the
- * measured width, inside a grid that is inside a scroll viewer. Tiles are rebuilt from fields when
- * the measure constraint changes, or when fields is replaced after the first measure. Tiles can be
+ * measured width, inside a grid that is inside a scroll viewer. Tiles are built from fields on the
+ * first measure, and again when fields is replaced after it. Later changes of the measure
+ * constraint only refit the tiles, so the arrangement on screen survives a resize. Tiles can be
  * reordered by dragging through DragFieldWrapPanelBehavior. When HasChecked is true, a dotted line
- * is drawn InsertRowIndex rows down the grid. Tile icon clicks are relayed through
+ * is drawn InsertRowIndex rows down the grid, across all columns. Tile icon clicks are relayed through
  * OnFieldBorderClick, and GetActualFields reads the tiles back in their on-screen order.
  */
 using Weldalio.Sdk.ModuleModel;
@@ -36,11 +37,23 @@
         /// the fields setter uses that zero to put off building tiles.
         /// </summary>
         private double avg_wid;
+        /// <summary>
+        /// Copy of fields from when the tiles were last brought in line with it, used to notice
+        /// edits made to the collection in place. Null while the current fields has no tiles yet.
+        /// </summary>
+        private List<Core.Field> builtFields;
+        /// <summary>
+        /// Value of HasChecked that the tiles were last built with.
+        /// </summary>
+        private bool builtChecked;
         private Rectangle rectangleTop;        
 
         #endregion
 
         public bool HasChecked { get; set; }
+        /// <summary>
+        /// Columns of tiles; the dotted line spans all of them.
+        /// </summary>
         public int ColumnCount = 2;
         /// <summary>
         /// Rows of tiles above the dotted line; it also sets the wrap's minimum height, for example
@@ -55,8 +68,10 @@
                 // editing it does not rebuild the tiles.
                 if (_fields != value) {
                     _fields = value;
+                    // A different collection also discards the arrangement on screen.
+                    builtFields = null;
                     if (avg_wid != 0)
-                        AddChildren (_fields);
+                        BuildFromFields ();
                 }
             }
             get {
@@ -114,14 +129,34 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Wrap_Loaded (object sender, RoutedEventArgs e) {
+            PlaceSeparator ();
+        }
+
+        /// <summary>
+        /// A tile gets its height only when it is laid out, which can be after Wrap_Loaded, so the
+        /// dotted line is placed again whenever the first tile changes size.
+        /// </summary>
+        private void Tile_SizeChanged (object sender, SizeChangedEventArgs e) {
+            if (wrap.Children.Count > 0 && ReferenceEquals (wrap.Children[ 0 ], sender))
+                PlaceSeparator ();
+        }
+
+        /// <summary>
+        /// Fits the dotted line to the current columns and tile height; does nothing while the line
+        /// is not in the grid.
+        /// </summary>
+        void PlaceSeparator () {
+            if (!grid.Children.Contains (rectangleTop))
+                return;
             // Places the dotted line at InsertRowIndex rows, each the first tile's actual height
             // plus 4 for the tile's top and bottom margins of 2. For example, with no tile the
             // height is 25, giving 3 * 25 + 3 * 4 = 87.
             var wrapH = FieldBorderHeight;
             if (wrap.Children.Count > 0) {
-                if (wrap.Children[ 0 ] is FieldBorder rect)
+                if (wrap.Children[ 0 ] is FieldBorder rect && rect.ActualHeight > 0)
                     wrapH = rect.ActualHeight;
             }
+            rectangleTop.Width = avg_wid * ColumnCount + 4;
             rectangleTop.Margin = new Thickness (0, InsertRowIndex * wrapH + InsertRowIndex * 4, 0, 0);
         }
 
@@ -129,47 +164,105 @@
 
         Size Pre_Size = new Size (0, 0);
         /// <summary>
-        /// Tiles are rebuilt only when the constraint differs from the last one, and a height
-        /// change alone also triggers a rebuild. The width is truncated to int and then divided as
-        /// integers, for example 401.7 → 401 / 2 = 200.
+        /// The first measure builds the tiles; after that, a constraint that differs from the last
+        /// one only refits them. The width is truncated to int and then divided as integers, for
+        /// example 401.7 → 401 / 2 = 200.
         /// </summary>
         protected override Size MeasureOverride (Size constraint) {
             if (Pre_Size != constraint) {
                 Pre_Size = constraint;
                 avg_wid = (int)constraint.Width / ColumnCount;
-                AddChildren (fields);
+                if (builtFields == null)
+                    BuildFromFields ();
+                else
+                    RefitTiles ();
             }
             return base.MeasureOverride (constraint);
         }
 
+        /// <summary>
+        /// Builds the tiles in the order of fields, dropping any arrangement on screen.
+        /// </summary>
+        void BuildFromFields () {
+            AddChildren (_fields);
+            builtFields = _fields.ToList ();
+        }
+
+        /// <summary>
+        /// Adapts the existing tiles to the current column width without changing their order. They
+        /// are recreated, still in on-screen order, only when HasChecked has changed.
+        /// </summary>
+        void RefitTiles () {
+            ApplyFieldChanges ();
+            if (builtChecked != HasChecked) {
+                AddChildren (GetActualFields ());
+                return;
+            }
+            foreach (var tile in wrap.Children.OfType<FieldBorder> ())
+                tile.Width = avg_wid - 8;
+            PlaceSeparator ();
+        }
+
+        /// <summary>
+        /// Brings in edits made to the fields collection in place. Tiles that still stand as built
+        /// are simply rebuilt; otherwise the arrangement is kept, tiles of removed fields go, and
+        /// new fields that have no tile yet are appended.
+        /// </summary>
+        void ApplyFieldChanges () {
+            if (_fields.SequenceEqual (builtFields))
+                return;
+            if (GetActualFields ().SequenceEqual (builtFields)) {
+                BuildFromFields ();
+                return;
+            }
+
+            foreach (var item in builtFields.Except (_fields)) {
+                var tile = wrap.Children.OfType<UIElement> ().LastOrDefault (t => (t as IFieldSettable)?.field == item);
+                if (tile != null)
+                    wrap.Children.Remove (tile);
+            }
+            var shown = GetActualFields ();
+            foreach (var item in _fields.Except (builtFields)) {
+                if (!shown.Contains (item))
+                    wrap.Children.Add (CreateTile (item));
+            }
+            builtFields = _fields.ToList ();
+        }
+
         public event OnFieldBorderClickHandle OnFieldBorderClick;
 
         /// <summary>
-        /// Clears and recreates every tile from the given fields. Each tile is the column width
-        /// minus 8, which leaves room for its left and right margins of 4, so two columns of 192 +
-        /// 8 fit in 401. The dotted line is added, and its width set to two column widths plus 4,
-        /// only on a build that finds it missing from the grid.
+        /// Creates one tile with its handlers attached. It is the column width minus 8, which
+        /// leaves room for its left and right margins of 4, so two columns of 192 + 8 fit in 401.
+        /// </summary>
+        FieldBorder CreateTile (Core.Field item) {
+            var fieldborder = new FieldBorder () {
+                field = item,
+                HasChecked = HasChecked,
+                Width = avg_wid - 8,
+                Margin = new Thickness (4, 2, 4, 2),
+            };
+            fieldborder.OnFieldBorderClic += new OnFieldBorderClickHandle (Fieldborder_OnFieldBorderClic);
+            fieldborder.SizeChanged += Tile_SizeChanged;
+            return fieldborder;
+        }
+
+        /// <summary>
+        /// Clears and recreates every tile from the given fields. The dotted line is added on a
+        /// build that finds it missing from the grid, and placed on every build.
         /// </summary>
         void AddChildren (ICollection<Weldalio.Core.Field> fieldsColl) {
             wrap.Children.Clear ();
-            foreach (var item in fieldsColl) {
-                var fieldborder = new FieldBorder () {
-                    field = item,
-                    HasChecked = HasChecked,
-                    Width = avg_wid - 8,
-                    Margin = new Thickness (4, 2, 4, 2),
-                };
-
-                fieldborder.OnFieldBorderClic += new OnFieldBorderClickHandle (Fieldborder_OnFieldBorderClic);
-                wrap.Children.Add (fieldborder);
-            }
+            foreach (var item in fieldsColl)
+                wrap.Children.Add (CreateTile (item));
+            builtChecked = HasChecked;
 
             if (HasChecked && !grid.Children.Contains (rectangleTop)) {
-                rectangleTop.Width = avg_wid * 2 + 4;
                 grid.Children.Add (rectangleTop);
                 Grid.SetRow (rectangleTop, 0);
                 Panel.SetZIndex (rectangleTop, 999);
             }
+            PlaceSeparator ();
         }
 
         /// <summary>
@@ -200,20 +293,14 @@
 
 
         /// <summary>
-        /// Appends one tile, 21 high, at the end of the wrap without a rebuild. A later rebuild in
-        /// MeasureOverride recreates the tiles only from fields, so a tile added here stays only if
-        /// fields also holds its field.
+        /// Appends one tile, 21 high, at the end of the wrap without a rebuild. The tile survives a
+        /// resize even if fields does not hold its field, but not the assignment of a different
+        /// collection without it.
         /// </summary>
         public void AddFiledBorder (Core.Field fieldB) {
-            var fieldborder = new FieldBorder () {
-                field = fieldB,
-                HasChecked = HasChecked,
-                Height = 21,
-                Width = avg_wid - 8,
-                Margin = new Thickness (4, 2, 4, 2),
-            };
+            var fieldborder = CreateTile (fieldB);
+            fieldborder.Height = 21;
             fieldborder.dragable = HasChecked;
-            fieldborder.OnFieldBorderClic += new OnFieldBorderClickHandle (Fieldborder_OnFieldBorderClic);
 
             wrap.Children.Add (fieldborder);
         }
@@ -241,6 +328,8 @@
                     }
                 }
             }
+            // Another tile may be the first one now.
+            PlaceSeparator ();
             return null;
         }
 
@@ -249,7 +338,8 @@
 
         /// <summary>
         /// Walks the wrap's children in their current order, so the result reflects drags,
-        /// AddFiledBorder and DeleteFiledBorder, not necessarily fields.
+        /// AddFiledBorder and DeleteFiledBorder, not necessarily fields. RefitTiles relies on this
+        /// order to keep the arrangement across a resize.
         /// </summary>
         public ICollection<Core.Field> GetActualFields () {
 
